The test helpers fail with unhelpful errors when a test goes wrong. A misspelled sample name gives a bare "could not find file". A host run that never saved its model gives an opaque Revit error on open. A package that is not a JSON object fails in `Edit` with a null reference or a cast error that names no file. `Uid` can throw on a document where no element carries the add-in's data, though it promises null. A sample not named `.vnrevit` with a textures folder crashes in `Sample` itself. Each failure should name the file involved and say what is wrong, so a red test points at its cause.

`Sample` copies from the output's Samples folder straight into a new GUID folder. If the name is wrong, or the sample was never copied to the output, `File.Copy` throws a `FileNotFoundException` that only gives the source path. Nothing says which samples do exist, and that is the first thing anyone needs when a test name has a typo. I want the same exception type, so anything that catches it still works. The message should name the missing sample and the Samples folder, and list the files that are there.

The textures branch has a related trap. The comment admits that `path.Replace(".vnrevit", "-textures")` works on the whole path. For "nha-mau.vnrevit" in a GUID temp folder the result is right. But a sample named, say, "x.json" with an "x-textures" folder beside it gets no replacement at all. `Directory.CreateDirectory` is then asked to create a folder at the path of the file that was just copied, and it fails with an IOException about an existing file. That message says nothing about textures. I will build the target from `dir` and the name without its extension, which is what the source folder name already uses. For "nha-mau.vnrevit" this still gives `<dir>/nha-mau-textures`, the same folder as today, so existing samples land where the add-in probably expects them. The comment that describes the whole-path replace has to go, because it would no longer be true.

`Open` is the natural point where a failed host run shows up. `Start` throws away all host output through `TextWriter.Null`. When the add-in logs an error and saves nothing, the next thing a test does is `HostRun.Open(Path.ChangeExtension(package, ".rvt"))`. That fails inside the Revit API with a message that does not say the file is simply missing. A `File.Exists` check that throws `FileNotFoundException` covers this. Its message says no saved model exists at that path, says the host run probably failed before saving, and lists what is in the folder. The listing often shows logs or a partial output, and that is where the real cause sits. Callers also open a family under a shared qualeza-families folder and a model in a custom output folder. Both go through the same check, and the folder can be missing there, so the listing has to cope with that.

Both `Sample` and `Open` need a folder listing, so I will write it once as a small private helper. It must handle a null or empty folder, since `Path.GetDirectoryName` of a bare name gives an empty string. It must also handle a folder that does not exist and one that is empty. Each case gets its own wording, so a message never ends in a bare "present: .".

`Uid` has a documented contract of "or null", but it does not keep it in one case. `Schema.Lookup` returns null when the schema is not in memory, which is the case when nothing in the session has stored data of that schema yet. `GetEntity(null)` then throws instead of the method returning null. Callers use `Uid` inside `Where`, `Single` and `ToDictionary` over every view, wall and family instance. A document where the builder wrote nothing would blow up inside LINQ rather than fail on the assertion that explains it. Returning null when the schema is null matches the summary, and callers already treat null as "no uid".

`Edit` chains `JsonNode.Parse(...).AsObject()`. A package whose text is "null" gives a null node and a `NullReferenceException`. A package holding "[]" makes `AsObject` throw `InvalidOperationException` about the node type. Malformed text gives a `JsonException` that speaks of line and byte positions but not of the file. Every one of these is a broken test package, so I will report them all as `InvalidDataException` with the package path. For malformed text the parser's message is included and its exception kept as the inner exception. A wrong root reports "null" or the node's type name, for example `JsonArray`. Writing the file back stays as it is, and so does the rule that nothing is written when the callback throws. Only the parse step changes.

I considered wrapping whatever `RevitHost.Host.Start` throws so that it names the variable and value. But that would change the exceptions callers see from the host itself, and `Start` already cleans up in its `finally`. The missing-model message in `Open` covers the common case more cheaply.

Tests could pin several of these down. Calling `Sample("khong-co.vnrevit")` should give a `FileNotFoundException` whose message holds that name and the names of real samples. `Open` on a path in a fresh empty folder should give a `FileNotFoundException` whose `FileName` is the path. `Edit` on a package rewritten to "[]" should throw `InvalidDataException` naming the file and `JsonArray`, and should leave the file as it was. The behaviour for the existing samples is unchanged, and so is the return value of every current call.

@@ -26,15 +26,20 @@
             Directory.CreateDirectory(dir);
             var path = Path.Combine(dir, name);
             var samples = Path.Combine(AppContext.BaseDirectory, "Samples");
-            File.Copy(Path.Combine(samples, name), path);
+            var source = Path.Combine(samples, name);
+            if (!File.Exists(source))
+                throw new FileNotFoundException($"Sample package '{name}' is not in {samples}. Samples present: {Listing(samples)}.", source);
+            File.Copy(source, path);
             // Textures for nha-mau.vnrevit sit in a sibling folder nha-mau-textures. The folder is
             // copied only when the sample has one.
             var textures = Path.Combine(samples, Path.GetFileNameWithoutExtension(name) + "-textures");
             if (Directory.Exists(textures))
             {
-                // Replace acts on the whole path, turning every ".vnrevit" in it into "-textures".
-                Directory.CreateDirectory(path.Replace(".vnrevit", "-textures"));
-                foreach (var f in Directory.GetFiles(textures)) File.Copy(f, Path.Combine(path.Replace(".vnrevit", "-textures"), Path.GetFileName(f)));
+                // The copy sits next to the package and is named from the file name alone, so a
+                // sample with another extension cannot collide with the package file itself.
+                var target = Path.Combine(dir, Path.GetFileNameWithoutExtension(name) + "-textures");
+                Directory.CreateDirectory(target);
+                foreach (var f in Directory.GetFiles(textures)) File.Copy(f, Path.Combine(target, Path.GetFileName(f)));
             }
             return path;
         }
@@ -53,14 +58,25 @@
             }
         }
 
-        internal static Document Open(string rvt) => new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(rvt);
+        internal static Document Open(string rvt)
+        {
+            // A missing model usually means the host run before did not save one, and its output
+            // is discarded, so the message lists what the run left in the folder.
+            if (!File.Exists(rvt))
+                throw new FileNotFoundException($"No saved model at {rvt}; the host run probably failed before saving. Files in the folder: {Listing(Path.GetDirectoryName(rvt))}.", rvt);
+            return new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(rvt);
+        }
 
         /// <summary>The package uid RevitBuilder stored on the element, or null.</summary>
         internal static string Uid(Element e)
         {
             // If the entity is not valid, meaning the element carries no data of that schema, the
             // method returns null.
-            var entity = e.GetEntity(Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(new Guid("8D43A950-5E81-4926-9C1B-8E973026B110")));
+            var schema = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(new Guid("8D43A950-5E81-4926-9C1B-8E973026B110"));
+            // Lookup gives null while the schema is not in memory; no element can then carry a
+            // uid, and GetEntity would throw on the null schema.
+            if (schema == null) return null;
+            var entity = e.GetEntity(schema);
             return entity.IsValid() ? entity.Get<string>("QualezaUid") : null;
         }
 
@@ -71,9 +87,24 @@
         {
             // The package is parsed whole, changed by the callback and written back unindented
             // over the same file.
-            var root = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(package)).AsObject();
+            System.Text.Json.Nodes.JsonNode node;
+            try { node = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(package)); }
+            catch (System.Text.Json.JsonException ex)
+            {
+                throw new InvalidDataException($"Package {package} is not valid JSON: {ex.Message}", ex);
+            }
+            if (node is not System.Text.Json.Nodes.JsonObject root)
+                throw new InvalidDataException($"Package {package} must hold a JSON object at the top level, not {(node == null ? "null" : node.GetType().Name)}.");
             change(root);
             File.WriteAllText(package, root.ToJsonString());
         }
+
+        /// <summary>The file names in a folder, for error messages.</summary>
+        private static string Listing(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return "none, the folder does not exist";
+            var names = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray();
+            return names.Length == 0 ? "none, the folder is empty" : string.Join(", ", names);
+        }
     }
 }
